When a batch item cannot be signed by the current user, IsSignableByUser only answers false. There are two quite different causes: the signature belongs to another user, or it needs a designated supervisor. A screen that wants to tell the user which one applies has to repeat the rules, including the bare numbers 1, 2 and 3.

Callers should be able to ask the item itself why a given user cannot sign it. IsSignableByUser must keep giving the same answers. The rules should read clearly in the code, and it should be plain when Signable counts.

IsSignableByUser walks through three checks and folds them into a bool. A SignedByUserPatient of 1 returns true at once. A value of 2 returns false when ToBeSignedBy is not the given user and SigneeTypeID is not 3. After that, a SigneeTypeID of 3 with Signable false also returns false. Anything left over is true. At the moment of each false the method knows exactly which rule refused, and then it throws that knowledge away.

That matters because the two refusals call for different next steps. An item that belongs to another user has to wait for that user, while an item that needs a designated supervisor has to go to one. A caller that wants to say so must test SignedByUserPatient, ToBeSignedBy, SigneeTypeID and Signable again in the same order. The signing client already pairs IsSignableByUser with its own test for SignedByUserPatient being 2, so the raw numbers do travel outside this class. I want the reason to come from the one place that owns the rules.

The shape I settle on is a small enum, SigningRestriction, with None, AssignedToOtherUser and SupervisorRequired, and a method GetSigningRestriction(int userID) that holds the checks. IsSignableByUser then becomes a comparison with None. Keeping the old method with its own copy of the checks and adding a second one beside it would be a smaller step, but the two could drift apart, and then an item might be refused with no reason or carry a reason while being signable. With one delegating to the other, that cannot happen.

I also consider returning a message string. The wording belongs to the screen that shows it, though, and a caller may want to branch on the cause and not only print it, so an enum serves better. An out parameter on IsSignableByUser would either break the existing call or need an overload, and it reads worse than a separate question. The comment just below the new enum warns that numeric values there may be stored or compared as integers, so I give the new members explicit numbers too, although nothing stores them so far.

Two examples show the effect. Take SignedByUserPatient 2, ToBeSignedBy 12, SigneeTypeID 1 and user 7. Today the second check matches and the answer is a plain false. With the new code GetSigningRestriction(7) gives AssignedToOtherUser and IsSignableByUser(7) is still false. Now set SigneeTypeID to 3 and Signable to false. Today the second check is skipped, the third matches, and the caller sees the same false as before. With the new code the result is SupervisorRequired, so the two cases can finally be told apart.

The order of the checks has to stay, because the first match decides. With SignedByUserPatient 1, SigneeTypeID 3 and Signable false, the first check wins and the item is signable, which now reads as None. With SignedByUserPatient 2, ToBeSignedBy equal to the user, SigneeTypeID 3 and Signable false, the assigned user is still refused, and the reason is SupervisorRequired and not AssignedToOtherUser. A SignedByUserPatient value such as 0 with a signee type other than 3 falls through to None, just as it falls through to true today.

The bare numbers get names as private constants: SignedByAnyone, SignedByAssignedUser and SupervisorSigneeTypeID. I take the meanings from the comments already in the method. They stay private because the request is for the reason, not for a new public vocabulary of codes. The comment on the second check also needs correcting. It says a signature required by a designated supervisor can't be signed by the user, yet the condition there excludes signee type 3 and leaves that case to the next check.

Signable deserves a comment of its own. Its name suggests a general answer, but the checks read it only when SigneeTypeID is 3 and the item is not open to anyone. An item can have Signable false and still be signable, for instance with signee type 1 and the right user. The property keeps its type and accessors; the comment only points readers to IsSignableByUser for the full answer.

A test should pin each branch through both methods: anyone may sign, assigned to this user, assigned to another user, supervisor needed with Signable true and with it false, and an unlisted SignedByUserPatient value. Of the two supervisor combinations above, the one with SignedByUserPatient 1 matters most, since it is the one that a reordering of the checks would break. For every input, IsSignableByUser should be true exactly when the restriction is None.

@@ -10,6 +10,13 @@
     /// </summary>
     public class DigitalSigningBatchItem
     {
+        //SignedByUserPatient values that decide who can sign
+        private const int SignedByAnyone = 1;
+        private const int SignedByAssignedUser = 2;
+
+        //SigneeTypeID value of a signature that needs a designated supervisor
+        private const int SupervisorSigneeTypeID = 3;
+
         #region Constructors
         public DigitalSigningBatchItem()
         {
@@ -19,6 +26,19 @@
         public int Index { get; set; }
         public SignatureObjectTypes ObjectType { get; set; }
         public int ObjectTypeID { get; set; }
+
+        /// <summary>
+        /// What keeps a user from signing an item, as given by GetSigningRestriction.
+        /// </summary>
+        public enum SigningRestriction
+        {
+            /// <summary>Nothing, the user can sign the item.</summary>
+            None = 0,
+            /// <summary>The signature belongs to another user.</summary>
+            AssignedToOtherUser = 1,
+            /// <summary>The signature needs a designated supervisor.</summary>
+            SupervisorRequired = 2
+        }
 
         /// <summary>
         /// The numeric values may be stored or compared as integers, so they should not be
@@ -42,6 +62,10 @@
         public int SignedByUserPatient { get; set; }
         public int ToBeSignedBy { get; set; }
         public int SigneeTypeID { get; set; }
+        /// <summary>
+        /// Counts only when SigneeTypeID is 3 and the item is not open to anyone; false then means
+        /// that a designated supervisor has to sign. Use IsSignableByUser for the full answer.
+        /// </summary>
         public bool Signable { get; set; }
         public int SignatureObjectDetailID { get; set; }
         public DateTime DueDate { get; set; }
@@ -53,27 +77,37 @@
         public int SignatureObjectID { get; set; }
 
         /// <summary>
-        /// The checks run in order and the first match decides. A SignedByUserPatient value of 1
-        /// allows anyone to sign; 2 limits signing to ToBeSignedBy unless the signee type is 3;
-        /// type 3 then requires Signable. Every other combination is allowed.
+        /// Tells whether the user can sign this item. GetSigningRestriction gives the reason when
+        /// the answer is no.
         /// </summary>
         public bool IsSignableByUser(int userID)
         {
+            return GetSigningRestriction(userID) == SigningRestriction.None;
+        }
+
+        /// <summary>
+        /// The checks run in order and the first match decides. A SignedByUserPatient value of 1
+        /// allows anyone to sign; 2 limits signing to ToBeSignedBy unless the signee type is 3;
+        /// type 3 then requires Signable. Every other combination gives None.
+        /// </summary>
+        public SigningRestriction GetSigningRestriction(int userID)
+        {
             //if the signature is required by anyone, it's signable
-            if (SignedByUserPatient == 1) {
-                return true;
+            if (SignedByUserPatient == SignedByAnyone) {
+                return SigningRestriction.None;
             }
             //if the signature is required by the user and the workspaceItem is owned by
-            //someone else or if the sign is required by a designated supervisor, it can't be signed by the user
-            else if (SignedByUserPatient == 2 && ToBeSignedBy != userID && SigneeTypeID != 3) {
-                return false;
+            //someone else, it can't be signed by the user; a sign required by a designated
+            //supervisor is left to the next check
+            else if (SignedByUserPatient == SignedByAssignedUser && ToBeSignedBy != userID && SigneeTypeID != SupervisorSigneeTypeID) {
+                return SigningRestriction.AssignedToOtherUser;
             }
             //if the sign is required by a designated supervisor and the user is not a designated supervisor
             //it can't be signed
-            else if (SigneeTypeID == 3 && Signable == false) {
-                return false;
+            else if (SigneeTypeID == SupervisorSigneeTypeID && Signable == false) {
+                return SigningRestriction.SupervisorRequired;
             }
-            return true;
+            return SigningRestriction.None;
         }
     }
 
